When the remote platform configuration is loaded, there is no way to tell afterwards which settings came from the JSON and which are still at their built-in starting values. Keys that match none of the settings, such as a wrong short code like "LU_VP" instead of "LU_PV", are dropped without a trace, so a mistyped setting just looks like the default was kept. I want a readable per-setting summary of the loaded configuration that marks each value as default or changed and lists any keys that were not recognised. The JSON written back out must stay exactly as it is today.

AzureConfig is a plain Newtonsoft.Json record. Each property carries a JsonProperty name and a property initializer, so deserializing a JSON object only touches the properties whose keys are present and leaves the rest at whatever the initializer produced. Unknown keys have nowhere to go: with the serializer's usual settings they are skipped without any error. From the program I know AzureConfig is exposed as a read/write property on the remote platform config DAO, so this object is what the rest of the service ends up consulting.

That gives two diagnostic blind spots. First, after loading, a value such as InsightsUploadDelay = 60 tells nobody whether the server sent 60 or sent nothing. Second, the short-code keys (LU_PV, LU_PD, LU_BL, LU_DPE, IOT_AC) are exactly the kind a producer can get wrong, and the comment above them already warns that the producer must use the same codes. If it does not, the setting silently stays at its default and the stray key disappears. Newtonsoft matches property names case-insensitively by default, so a case difference is forgiven, but a wrong code is not.

For unknown keys I want Newtonsoft to hand them to me rather than drop them. JsonExtensionData on a private IDictionary<string, JToken> field does that, and setting WriteData = false keeps the field out of serialization, so the JSON this class produces stays byte-for-byte what it is now. Newtonsoft picks up non-public extension data members, so the field does not need to be public. I expose only the key names through a UnrecognizedKeys property, and that property needs JsonIgnore, because Newtonsoft would otherwise serialize a public getter-only property and add a new key to the output, which would change a stored format a server may depend on.

For the summary I add a Describe method that writes one "key=value (default)" or "key=value (changed)" line per setting, using the JSON key rather than the C# name since that is what someone comparing against the server payload will look for, followed by an "unrecognized keys:" line when there are any. A method is not serialized, so it costs nothing on the wire. I considered comparing against the public Default constants, which the code clearly invites, but InsightsUploadDelay is initialized to 60 while DefaultUploadDelay is 65. Comparing against the constant would report a config that never mentioned insightsUploadDelay as "changed", which is false. Instead Describe builds a fresh AzureConfig and compares against its values, so "default" means exactly "what an omitted key leaves you with". I am deliberately not touching the 60 initializer; that is a behaviour change for a separate decision, and the summary will at least show 60 plainly.

A small generic AppendSetting<T> helper keeps the twelve settings to one line each and uses EqualityComparer<T>.Default, which works for both the int and bool properties. StringBuilder.Append(object) renders bools as True/False, which is fine for a log line. This needs System.Collections.Generic, System.Text and Newtonsoft.Json.Linq for JToken; all three are standard or already part of the referenced Newtonsoft package.

Edge cases: a key that is present but carries the default value is reported as "(default)", because the summary compares values, not presence. I say that in the doc comment rather than track presence separately, since it is the value that matters for behaviour. If the serializer is ever configured with MissingMemberHandling.Error, the extension data will now absorb unknown keys instead of throwing; callers probably use default settings, but that should be checked. An object built in code and never deserialized simply has an empty dictionary, so UnrecognizedKeys is empty and no extra line is written.

As an example, take {"insightsUploadDelay": 90, "LU_VP": false}. Today the result has InsightsUploadDelay 90, LogUploadPatientValidation true, and nothing records that LU_VP was sent. With the change the values are identical, UnrecognizedKeys yields "LU_VP", and Describe contains "insightsUploadDelay=90 (changed)", "LU_PV=True (default)" and "unrecognized keys: LU_VP". For an empty object {}, every line ends in "(default)", including "insightsUploadDelay=60 (default)", and no unrecognized line appears.

I also update the class header and the short-code comment so they say where a mismatched code now shows up; both comments stay true otherwise.

Tests should pin down that serializing a deserialized object containing unknown keys produces no extra keys and no UnrecognizedKeys entry, that the example above yields the listed lines, that {} marks all twelve settings as default with insightsUploadDelay at 60, and that an explicit value equal to the initializer is reported as default.

@@ -2,9 +2,13 @@
  * Holds a configuration record that Newtonsoft.Json reads and writes under fixed key names, with
  * each setting starting from a declared default. Because the defaults come from property
  * initializers, a JSON object that omits a key leaves that setting at its default after
- * deserialization, while a key that is present overrides it.
+ * deserialization, while a key that is present overrides it. Keys that match no setting are kept
+ * for diagnostics only and are never written back out.
  */
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Cytebex.Services.Platform.File;
 
 namespace Cytebex.Services.Platform.Data
@@ -27,6 +31,16 @@
         public const bool DefaultLogUploadBondLost              = true;
         public const bool DefaultLogUploadDeviceProfileExecution= true;
         public const bool DefaultIoTHubAlwaysConnected          = true;
+
+        /// <summary>
+        /// Keys present in the deserialized JSON that match none of the properties below, such as a
+        /// mistyped short code. They are read for diagnostics only and are never serialized.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        private IDictionary<string, JToken> _unrecognizedKeys = new Dictionary<string, JToken>();
+
+        [JsonIgnore]
+        public IEnumerable<string> UnrecognizedKeys => _unrecognizedKeys.Keys;
 
         /// <summary>
         /// The serialized data must match the JSON key, not the C# property name, so renaming the
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// These keys are short codes rather than spelled-out names, so whatever produces the JSON
-        /// must use the same codes for these settings to be read.
+        /// must use the same codes for these settings to be read. A code that does not match leaves
+        /// the setting at its default and shows up in UnrecognizedKeys.
         /// </summary>
         [JsonProperty(PropertyName = "LU_PV")]
         public bool LogUploadPatientValidation { get; set; } = DefaultLogUploadPatientValidation;
@@ -71,5 +86,39 @@
 
         [JsonProperty(PropertyName = "IOT_AC")]
         public bool IoTHubAlwaysConnected { get; set; } = DefaultIoTHubAlwaysConnected;
+
+        /// <summary>
+        /// Builds a one-line-per-setting summary for logs, keyed by JSON name. A value equal to the
+        /// one a new instance starts with is marked "(default)", whether or not the key was present.
+        /// </summary>
+        public string Describe()
+        {
+            var initial = new AzureConfig();
+            var sb = new StringBuilder();
+            AppendSetting(sb, "insightsFileDuration", InsightsFileDuration, initial.InsightsFileDuration);
+            AppendSetting(sb, "insightsMaxBatchSize", InsightsMaxBatchSize, initial.InsightsMaxBatchSize);
+            AppendSetting(sb, "insightsPNUploadTrigger", InsightsPNUploadTrigger, initial.InsightsPNUploadTrigger);
+            AppendSetting(sb, "insightsUploadDelay", InsightsUploadDelay, initial.InsightsUploadDelay);
+            AppendSetting(sb, "iotHubResponseTimeout", IoTHubResponseTimeout, initial.IoTHubResponseTimeout);
+            AppendSetting(sb, "maxLogStorageInMB", MaxLogStorageInMB, initial.MaxLogStorageInMB);
+            AppendSetting(sb, "logUploadBlankingPeriod", LogUploadBlankingPeriod, initial.LogUploadBlankingPeriod);
+            AppendSetting(sb, "LU_PV", LogUploadPatientValidation, initial.LogUploadPatientValidation);
+            AppendSetting(sb, "LU_PD", LogUploadPairDevice, initial.LogUploadPairDevice);
+            AppendSetting(sb, "LU_BL", LogUploadBondLost, initial.LogUploadBondLost);
+            AppendSetting(sb, "LU_DPE", LogUploadDeviceProfileExecution, initial.LogUploadDeviceProfileExecution);
+            AppendSetting(sb, "IOT_AC", IoTHubAlwaysConnected, initial.IoTHubAlwaysConnected);
+            if (_unrecognizedKeys.Count > 0)
+            {
+                sb.Append("unrecognized keys: ").Append(string.Join(", ", _unrecognizedKeys.Keys)).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendSetting<T>(StringBuilder sb, string key, T value, T initial)
+        {
+            sb.Append(key).Append('=').Append(value)
+              .Append(EqualityComparer<T>.Default.Equals(value, initial) ? " (default)" : " (changed)")
+              .AppendLine();
+        }
     }
 }
